The scene can build the player's own minions and an enemy's drone, but it has no teammate. That leaves one case of the repair kit untested: a drone that another player on the same team owns, standing right beside the user. The kit should presumably leave that drone alone, but nothing can check this today, because minions can only be created inside the scene. Scenes should optionally include a second player-team character that owns a hurt gunner drone of its own. Tests and the example program can then check that ownership, not team or distance, decides which drones the kit touches.

The scene builds a single player, the Commando master and body at the origin, which is also the only local user. With `populated` set, it adds three minions owned by that master and one gunner drone owned by a Monster-team `ScavMaster`. All four minions are hurt to 40 of 100 health. The enemy drone already covers one boundary, where the team differs. It cannot tell whether the kit selects drones by team or by owner, though, because both properties change together for that drone. A second Player-team owner is what pulls them apart.

Callers cannot build that case themselves. `Master`, `Body` and `Minion` are private, and `Make` is what records every object for `Dispose`. A test that built its own teammate would have to copy all of that wiring and would leak the objects it made. So the option belongs in the scene.

I want a second constructor parameter, `withAlly`, defaulting to false. Every existing call still compiles and builds the same objects, and it still reads naturally with named arguments. The two existing forms are `new Scene()` and `new Scene(populated: false)`. Other shapes are possible. Folding the ally into `populated` would change what every existing test sees. A separate factory method would duplicate the constructor's player setup. A flag fits the existing `populated` flag best.

The ally is built from the existing helpers. `Master("AllyCommandoMaster", TeamIndex.Player)` gives a master on the player's team that carries a `MinionOwnership`. `Minion("AllyDrone1", "DRONE_GUNNER_BODY_NAME", allyMaster)` then creates `AllyDrone1Master` and `AllyDrone1Body`. That helper gives the drone the owner's team (Player), puts it in the ally's own minion group, and sets its health to 40 of 100 with a hurt box pointing at that health. So the drone differs from the player's `drone` only in its owner. Its body sits at the origin like every other minion body, so distance cannot be the reason a correct kit skips it. Its body also carries the same token as the player's drone.

I also give the teammate a body, since a co-op teammate has one. The enemy's owner had no body, but a Player-team owner without a body could give a kit that looks up owners through their bodies a different path than a real game would. To place that body somewhere distinct, `Body` gains a `distance` parameter with a default of 0. It passes the value on to `Make`, which already turns a distance into the x coordinate. The existing two call sites then keep the origin. The ally body goes at 10 units along x. That is clear of the interactables at 4, 5, 7 and 30, and it still places the teammate on the same line as everything else.

The ally is deliberately not added to `LocalUserManager.localUsersList`. The existing comment says that clearing the list makes the player's body the first local user, and the kit presumably acts for that user. A second local user would at best do nothing and at worst change which body the kit reads. The ally's block comment says so.

Ordering inside the constructor matters because of the early return. `if (!populated) return;` comes right after the local user is registered. The ally has to be built before that line, or `withAlly` would do nothing in unpopulated scenes. Placing the ally block there means `new Scene(populated: false, withAlly: true)` yields the player with no minions and a teammate owning one drone. That shape is useful when only the ally's drone should be in range.

A side effect of that placement is that the ally's minion group is created before the player's in `MinionGroup.instancesList`. `PlayerMinions` looks groups up by `resolvedOwnerMaster` rather than by position, so order in that static list does not affect it. The member order inside the player's group also stays Drone1Master, Turret1Master, BeetleGuardAllyMaster, because the ally never joins that group.

To read the ally's group, I generalise `PlayerMinions` into a public static `MinionsOf(CharacterMaster owner)` that holds the same `Find` and `Select`. `PlayerMinions` then becomes a one-line call with `playerMaster`, so its results and its throwing behaviour stay exactly as documented. A caller can pass `allyMaster` to see, for example, whether a purchase or summon moved anything into the teammate's group.

There is an edge case here. Without `withAlly`, `allyMaster` stays null, and passing it to `MinionsOf` looks for a group whose resolved owner is null. That is meaningless and probably throws on a null group. I document that `allyMaster` and `allyDrone` are null unless the option is set, instead of adding a guard that the rest of the file does not use.

Two examples show the difference. Today `new Scene()` gives `PlayerMinions()` = Drone1Master, Turret1Master, BeetleGuardAllyMaster, and no same-team drone with a different owner exists anywhere. After the change that call gives the same three names. `new Scene(withAlly: true)` gives the same three from `PlayerMinions()`, plus `MinionsOf(scene.allyMaster)` = AllyDrone1Master and `scene.allyDrone.health` = 40. With a full heal applied to that drone by mistake, its health would read 100 instead. That is the gap of 60 the `Minion` comment describes.

Cleanup needs no new work. Every ally object comes from `Make` through `Master`, `Body` and `Minion`, so it is in `made` and `Dispose` destroys it with the rest. The header comment has to mention the optional teammate, its position and its drone, or it would undersell what an instance can build.

A test should construct `new Scene(withAlly: true)`, call `ExecuteIfReady` on the slot, and assert that `allyDrone.health` is still 40 while the player's `drone` changed. It should also assert that `MinionsOf(scene.allyMaster)` still holds only AllyDrone1Master after a purchase.

@@ -3,8 +3,10 @@
  * loads the plug-in and builds the equipment catalog once per process. Each instance then places a
  * Commando player at the origin holding one kit charge. A populated scene adds three player
  * minions and one enemy drone, each at 40 of 100 health. It also adds broken gunner-drone, turret
- * and healing-drone interactables at 4, 7 and 30 units along x, and a plain chest at 5. Every
- * object is created through Make so that Dispose can destroy it.
+ * and healing-drone interactables at 4, 7 and 30 units along x, and a plain chest at 5. An
+ * optional teammate, populated or not, adds a second Commando on the player team at 10 units. It
+ * owns one gunner drone of its own, at 40 of 100 health, whose body stands at the origin beside
+ * the player's minions. Every object is created through Make so that Dispose can destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         public Transform pelvis;
         public HealthComponent drone, turret, otherMinion, enemyDrone;
         public GameObject nearDrone, nearTurret, farDrone, chest;
+        /// <summary>
+        /// The teammate's master, on the player team but a separate owner. It is null unless the
+        /// scene was built with an ally.
+        /// </summary>
+        public CharacterMaster allyMaster;
+        /// <summary>
+        /// The teammate's gunner drone, hurt like the player's own, so that a test can tell
+        /// whether the kit picks drones by owner rather than by team or distance. It is null
+        /// unless the scene was built with an ally.
+        /// </summary>
+        public HealthComponent allyDrone;
         readonly List<GameObject> made = new List<GameObject>();
 
         static Scene()
@@ -49,7 +62,11 @@
             registered = ItemAPI.EquipmentDefinitions.Find(e => e.EquipmentDef == kit);
         }
 
-        public Scene(bool populated = true)
+        /// <summary>
+        /// Populated adds the player's minions, the enemy's drone and the interactables. WithAlly
+        /// adds the teammate and its drone, independently of populated.
+        /// </summary>
+        public Scene(bool populated = true, bool withAlly = false)
         {
             // OnEnable runs as the component is added, which sets OrbManager.instance for any orb
             // added later.
@@ -83,6 +100,15 @@
             // a user in the static list.
             LocalUserManager.localUsersList.Clear();
             LocalUserManager.localUsersList.Add(new LocalUser { cachedBody = body });
+            if (withAlly)
+            {
+                // A second player-team owner with a body of its own, but no local user: the
+                // player stays the only local user, so the kit still acts for the player. The
+                // ally's drone stands at the origin like the player's, so only its owner differs.
+                allyMaster = Master("AllyCommandoMaster", TeamIndex.Player);
+                Body("AllyCommandoBody", "COMMANDO_BODY_NAME", allyMaster, 10f);
+                allyDrone = Minion("AllyDrone1", "DRONE_GUNNER_BODY_NAME", allyMaster);
+            }
             if (!populated)
             {
                 return;
@@ -110,7 +136,16 @@
         /// </summary>
         public string[] PlayerMinions()
         {
-            var group = MinionOwnership.MinionGroup.instancesList.Find(g => g.resolvedOwnerMaster == playerMaster);
+            return MinionsOf(playerMaster);
+        }
+
+        /// <summary>
+        /// Returns the names of the given owner's group members in join order, for example
+        /// AllyDrone1Master for allyMaster. It throws when that master owns no group.
+        /// </summary>
+        public static string[] MinionsOf(CharacterMaster owner)
+        {
+            var group = MinionOwnership.MinionGroup.instancesList.Find(g => g.resolvedOwnerMaster == owner);
             return group.members.Select(m => m.name).ToArray();
         }
 
@@ -145,9 +180,12 @@
             return master;
         }
 
-        CharacterBody Body(string name, string token, CharacterMaster master)
-        {
-            var body = Make(name, 0f).AddComponent<CharacterBody>();
+        /// <summary>
+        /// The body stands at the origin unless a distance is given, as for the teammate.
+        /// </summary>
+        CharacterBody Body(string name, string token, CharacterMaster master, float distance = 0f)
+        {
+            var body = Make(name, distance).AddComponent<CharacterBody>();
             body.baseNameToken = token;
             body.master = master;
             // Links both ways: master.GetBody() reads bodyInstanceObject.
